The filter in `ListCollectionViewEx` may base its answer on the items processed before the current one, but the view only honours that during a full refresh. When the source removes, replaces, moves or inserts an item, the other items keep their old answer. A duplicate therefore stays hidden after the item that hid it is gone. After any source change, the view should show exactly what a refresh would show. Appending at the end must not cost a full refresh. An additional reset notification after the other changes is acceptable while a filter is set.

The filter receives an item together with `_processedItems`, the items already evaluated in the current pass. Its answer therefore depends on what precedes an item in the source. The product catalogue uses it this way: its filter takes `processedItems` along with the item, probably to hide repeated products. During a refresh this works, because the set starts empty and fills in source order.

Between refreshes it does not work. `OnSourceCollectionChanged` prunes the set on `Remove` and `Replace`, and does nothing on `Add` and `Move`. No branch asks the filter again about the items that stay in the source. Pruning corrects what future evaluations see, but the answers already given were based on the set as it was before.

Take a filter that rejects an item when a processed item has the same name, and a source of P1 and P2, both named "Pump". A refresh accepts P1 and rejects P2, and both end up in the set. When P1 is removed, the present handler reduces the set to P2 and stops there. The view is now empty although the source still holds a "Pump", and P2 only appears at the next refresh.

`Replace` has a second problem, which is the order of the handlers. `ListCollectionView` subscribes to the source in its own constructor, so its handler runs before the one that this class adds afterwards. If P1 is replaced by P3, also named "Pump", the base view filters P3 while P1 is still in the set, and rejects it. Only then is P1 pruned. `Move` is similar: the base view filters the moved item again, and that item finds itself in the set because the `Move` branch does nothing.

The cause is that the class treats source changes as a matter of keeping the set tidy, while the real dependency is on order. The rule I want is simple: after a source change the view equals the result of a full pass. Counting equal items, or pruning more carefully, would improve the set but would still leave P2 hidden in the first example. Only asking the filter again about the remaining items can solve that.

I override `ProcessCollectionChanged` instead of keeping a separate subscription. The base view calls this method for each source change, so I can act both before and after its own handling. Before the base call, the items in `OldItems` leave the set, so a replacement or a moved item is no longer compared with its own former entry. After the base call, `RefreshOrDefer` starts a full pass if one is needed. The constructor then no longer needs its check for `INotifyCollectionChanged`.

I considered passing the base class a `Reset` in place of the real change, which would avoid the intermediate evaluation. However, the base view treats a `Reset` as a reason to cancel an edit in progress, and an unrelated removal should not do that. Letting it process the real arguments first keeps its handling of edits and new items intact. I use `RefreshOrDefer` rather than `Refresh` so that a caller who makes many changes inside `DeferRefresh` pays for one pass at the end.

A full pass is not always necessary. An item appended at the end comes after everything in the set and cannot influence earlier answers, so the base view's single evaluation is already right. `RequiresFullPass` recognises this case by comparing `NewStartingIndex` with the source count minus the number of new items. If P3, named "Valve", is appended to P1 and P2, the index is 2 and the count is 3 minus 1, also 2, so no pass follows. Inserted at the front, its index is 0, which differs from 2, and the pass runs. An unknown index of -1 also leads to a pass, which is the safe side.

In the first example under the new code, the removal of P1 takes it out of the set, the base view drops it, and the full pass starts with an empty set. P2 sees no earlier "Pump" and is accepted, so the view holds P2. In the replacement example, P3 comes first in the pass and is accepted, while P2 is rejected after it, just as an explicit refresh would decide.

It is tempting to skip the pass when the last item is removed, since nothing follows it. That would be wrong with equal items. Pruning works by equality, so removing the second of two equal items also drops the entry that stands for the first one. The next append would then be judged against an incomplete set. A full pass rebuilds the set, so every `Remove` gets one while a filter is set.

`Reset` needs no extra pass, because the base view refreshes or defers on its own, and a refresh clears the set. This makes the pruning against the source's remaining items redundant. With no filter set, every item passes regardless of order, so `_filter != null` prevents needless passes. The cost is one evaluation per source item for each change that is not an append, and listeners receive a reset after the base view's own notification. For a filter whose answers depend on order I consider that a fair price. An unknown action still throws `ArgumentOutOfRangeException`.

Tests should compare the view after each kind of change with the view after an explicit `Refresh`, using the filter on repeated names. They should cover removing the visible duplicate, replacing it with an item of the same name, moving it, and inserting a duplicate in front. Another case should have two equal items and remove the last one. For an append, a counting filter should be called exactly once. Finally, several removals inside `DeferRefresh` should lead to the correct view once the deferral ends.

@@ -2,8 +2,9 @@
  * Provides a ListCollectionView whose filter gets each item together with the set of items already
  * filtered in the current pass. The constructor sets InnerFilter as the base filter. Each
  * evaluation records the item in _processedItems, whether it was accepted or not. RefreshOverride
- * clears that set so each pass starts empty. Removals and resets in a notifying source also prune
- * the set under _syncRoot, and setting Filter triggers a refresh.
+ * clears that set so each pass starts empty. ProcessCollectionChanged prunes removed items from the
+ * set under _syncRoot and starts a new pass after every source change that can alter the result of
+ * other items. Appending at the end needs no new pass. Setting Filter triggers a refresh.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,9 @@
     /// A fully-featured <see cref="ListCollectionView"/> implementation that provides control over the filter function.
     /// </summary>
     /// <remarks>
-    /// The filter function is given full visibility of previously processed items.
+    /// The filter function is given full visibility of previously processed items. Its result may
+    /// therefore depend on the order of the source, so a source change other than an append at the
+    /// end runs it again over all items.
     /// </remarks>
     /// <typeparam name="T">the type of the items</typeparam>
     public class ListCollectionViewEx<T> : ListCollectionView
@@ -30,46 +33,53 @@
 
         private readonly object _syncRoot = new object();
         /// <summary>
-        /// Holds the items InnerFilter has seen since the last refresh. Because it is a set, equal
-        /// items are counted once.
+        /// Holds the items InnerFilter has seen since the last refresh, without those the source has
+        /// dropped. Because it is a set, equal items are counted once.
         /// </summary>
         private readonly HashSet<T> _processedItems = new HashSet<T>();
 
         public ListCollectionViewEx(IList source)
             : base(source)
         {
-            // Only sources that raise change notifications get their removed items pruned from the
-            // set.
-            if (source is INotifyCollectionChanged notifyCollection)
-                notifyCollection.CollectionChanged += OnSourceCollectionChanged;
-
             base.Filter = InnerFilter;
         }
 
-        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        protected override void ProcessCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
-            switch (e.Action)
+            var runFullPass = RequiresFullPass(args) && _filter != null;
+
+            // The old items leave the set before the base view filters the new ones, so a replaced
+            // or moved item is not compared with its own former entry.
+            if (args.OldItems != null)
+                lock (_syncRoot)
+                    foreach (var item in args.OldItems.OfType<T>())
+                        _processedItems.Remove(item);
+
+            base.ProcessCollectionChanged(args);
+
+            // Inside DeferRefresh the pass waits until the deferral ends.
+            if (runFullPass)
+                RefreshOrDefer();
+        }
+
+        /// <summary>
+        /// Tells whether a source change can alter the filter result of items it does not contain.
+        /// </summary>
+        private bool RequiresFullPass(NotifyCollectionChangedEventArgs args)
+        {
+            switch (args.Action)
             {
-                // The set only grows through the filter, so adds and moves need no work here.
                 case NotifyCollectionChangedAction.Add:
-                case NotifyCollectionChangedAction.Move:
-                    break;
+                    // Items appended at the end come after all processed items and cannot affect
+                    // them.
+                    return args.NewStartingIndex != ((IList) SourceCollection).Count - args.NewItems.Count;
                 case NotifyCollectionChangedAction.Remove:
                 case NotifyCollectionChangedAction.Replace:
-                    lock (_syncRoot)
-                        foreach (var item in e.OldItems.OfType<T>())
-                            _processedItems.Remove(item);
-                    break;
+                case NotifyCollectionChangedAction.Move:
+                    return true;
                 case NotifyCollectionChangedAction.Reset:
-                    lock (_syncRoot)
-                    {
-                        // On reset, only processed items that are still in the source are kept.
-                        // The ToList copy lets items be removed while iterating.
-                        var sourceItems = ((IList) sender).OfType<T>().ToHashSet();
-                        foreach (var item in _processedItems.ToList().Where(item => !sourceItems.Contains(item)))
-                            _processedItems.Remove(item);
-                    }
-                    break;
+                    // The base view already refreshes on reset.
+                    return false;
                 default:
                     // Any other action throws.
                     throw new ArgumentOutOfRangeException();
